The Grainybeam always fires one shot every 0.1 seconds, and nothing outside the class can change that. A scene that wants a slower or faster beam has no way to ask for it, and the fixed set of nine emitters only suits rates close to today's. Let calling code choose the time between shots and read back the value in effect. An emitter must never be reused while its previous particle is alive. Intervals under 0.05 seconds may be raised to that, and a change made after the weapon has started may be held to what its emitters can serve. Untouched weapons must fire exactly as now.

The rate of fire lives in a single literal, the 0.1f passed to WaitForSeconds at the bottom of the FireSequence loop. Nothing feeds it from outside, so every weapon of this class fires ten shots a second at most. The scene that builds one through ArmamentPrefabs.MakeArmament gets the component back in theAction, which is a natural moment to ask for a different rate, but there is nothing to ask.

Exposing that literal alone would be a mistake, because it is tied to two others. Start allocates nine transforms, emitters and motors, and each particle is emitted with a lifetime of 0.71 seconds. The loop steps through the emitters in order and wraps from index 8 to 0, so each one comes round again after nine waits. At 0.1 seconds that is 0.9 seconds, comfortably past the 0.71 the particle needs. The present comment beside the wrap says as much, so the relation is deliberate.

Take 0.05 seconds as an example. With nine emitters, the first would be asked to fire again after 0.45 seconds, while its previous particle still has 0.26 seconds to live. Each emitter object also carries a GrainybeamDamage component, which probably assumes it looks after one particle at a time; I would have to check that class to be certain. Either way the present arrangement keeps particles from overlapping on one emitter, and a variable rate should keep that property.

So the pool size has to follow from the interval. I divide the lifetime by the interval, round up, and add one spare. For the default, 0.71 over 0.1 is 7.1, which rounds up to 8 and becomes 9 with the spare, exactly the count in use today. For 0.05 the quotient is 14.2, giving 15 and then 16 emitters, and the first is reused after 0.8 seconds. The spare is what makes the formula agree with the existing number, and it leaves a full interval of slack.

For slow rates the formula alone would shrink the pool: at 0.2 seconds it yields 5. I keep nine as the minimum instead. The saving of a few idle objects is small, while a weapon started slowly could then not be brought back to its ordinary rate without overlap. A floor also means the objects named FireEmitter0 to FireEmitter8 always exist, should anything else look them up by name.

The awkward case is a change after Start has run, since the emitters already exist by then. One answer is to clone more on demand. I decide against it because the template has become FireEmitter0 and may be in the middle of a shot, so copying it could carry over motor or damage state, and its power rate has already been applied once. Start clones the template before any of that, which is the only point where I know the copy is clean.

Instead, a late request is held to what the pool can serve. With nine emitters the shortest safe interval is 0.71 divided by 8, or 0.08875 seconds; nine waits of that length come to about 0.8 seconds, still longer than the lifetime. A request for 0.05 on a running default weapon therefore becomes 0.08875, while 0.1 or 0.3 is taken as it stands. Because the pool size is derived with the same spare, the limit computed after Start is never longer than the interval the weapon started with, so setting the same value again does not shift it.

Raising a value quietly could surprise a caller, so the getter returns the interval really in effect and the comment on the setter states the rule. I prefer this to throwing: a weapon that fires a little slower than asked is a far milder outcome than a scene that stops in its setup code. The same treatment covers zero and negative values, which are lifted to 0.05 before Start. That floor also keeps the division in the pool calculation away from zero and bounds the pool at sixteen.

The setter needs to know whether Start has run. The itsEmitter array is null until Start allocates it, so I test that and avoid a separate flag. The interval itself gets its default from an initialiser on the field, not from Awake. If the component is made on an inactive object, Awake can run after the caller has already chosen a rate, and an assignment there would silently undo the choice. Whether MakeArmament returns before Start has run still has to be checked; in Unity's ordinary order it would.

Inside the loop, the wait reads the field each time round, so a new interval applies from the next wait and the one in progress finishes at its old length. The wrap test compares against the last index of itsEmitter instead of 8, and the emitted lifetime comes from the same constant as the pool calculation. If someone later tunes the lifetime, the pool follows, where today the two numbers would have to be matched by hand. Particle size, position, velocity and colour stay as they are.

The isFireBusy guard becomes more valuable with long intervals. Releasing and pulling the trigger again during a wait leaves the old loop in charge, so with a one-second interval rapid pulls still cannot produce more than one shot a second. That needs no new code, but its comment speaks of a 0.1 s wait, which stops being true and has to be reworded, as do the file header and the remark about names ending at FireEmitter8.

Two side effects belong to whoever picks a rate. The audio source is replayed on every shot, so a shorter interval restarts the clip sooner. The power rate per emitter still depends only on the runtime level, so firing twice as often probably means about twice the damage over time. I leave both alone, since compensating would be a balance decision and not part of choosing a rate.

A test should pin the default first: an untouched weapon reports 0.1 and owns nine emitters. Then 0.05 chosen before Start should give sixteen, 0.2 should give nine, and 0.01 should read back as 0.05. After Start on a default weapon, 0.05 should read back as roughly 0.08875, compared with a tolerance, and 0.3 as 0.3. A last check could fire through a full cycle of sixteen and confirm that the index returns to the first emitter without running past the array.

@@ -1,6 +1,8 @@
 /*
- * Fires single beam particles every 0.1 seconds while the trigger is held, cycling through nine
- * emitters. Start clones the scene's FireEmitter eight times, and FireSequence loops until
+ * Fires single beam particles at a steady interval while the trigger is held, cycling through a
+ * pool of emitters. The interval is 0.1 seconds unless SetFireInterval chooses another, and the
+ * pool has nine emitters, or more if a shorter interval needs them. Start clones the scene's
+ * FireEmitter to fill the pool, and FireSequence loops until
  * TriggerOff clears isFireActive. isFireBusy stops a second loop from starting while one is still
  * running, and each shot also replays the audio and starts that emitter's motor.
  */
@@ -8,6 +10,25 @@
 using System.Collections;
 
 public class ArmGrainybeamAction : ArmamentAction {
+	/// <summary>
+	/// Seconds between shots when nothing else is chosen, and the shortest that can be chosen.
+	/// </summary>
+	public const float DefaultFireInterval = 0.1f;
+	private const float ShortestFireInterval = 0.05f;
+	/// <summary>
+	/// Seconds that each particle lives. The emitter pool is sized from this and the interval.
+	/// </summary>
+	private const float ParticleLifetime = 0.71f;
+	/// <summary>
+	/// The pool is never smaller than this, so that a weapon which starts slow can still be
+	/// brought back to the default interval.
+	/// </summary>
+	private const int LeastEmitterCount = 9;
+	
+	/// <summary>
+	/// Initialised here and not in Awake, so that an interval chosen before Awake runs is kept.
+	/// </summary>
+	private float itsFireInterval = DefaultFireInterval;
 	private Transform itsTransform;
 	private AudioSource itsAudioSource;
 	private ParticleEmitter[] itsEmitter;
@@ -37,21 +58,23 @@
 		Vector3 thePosition;
 		Quaternion theRotation;
 		
-		theTransforms = new Transform[9];
-		this.itsEmitter = new ParticleEmitter[9];
-		this.itsEmitterMotor = new ParticleEmitterMotor[9];
+		// The pool is sized once, from the interval in effect now. SetFireInterval keeps later
+		// changes within what this pool can serve.
+		theTransforms = new Transform[this.GetEmitterCount()];
+		this.itsEmitter = new ParticleEmitter[theTransforms.Length];
+		this.itsEmitterMotor = new ParticleEmitterMotor[theTransforms.Length];
 		theTransforms[0] = this.itsTransform.Find("FireEmitter");
 		thePosition = theTransforms[0].position;
 		theRotation = theTransforms[0].rotation;
-		for (int i = 1; i < 9; i++) {
+		for (int i = 1; i < theTransforms.Length; i++) {
 			// Clones copy the template's position and rotation and are parented here so that they
 			// move with the weapon.
 			theTransforms[i] = GameObject.Instantiate(theTransforms[0].gameObject, thePosition, theRotation).transform;
 			theTransforms[i].parent = this.itsTransform;
 		}
 		theRuntimeLevel = this.GetRuntimeLevel();
-		for (int i = 0; i < 9; i++) {
-			// Named FireEmitter0 to FireEmitter8, with the template itself becoming FireEmitter0.
+		for (int i = 0; i < theTransforms.Length; i++) {
+			// Numbered from FireEmitter0 upwards, with the template itself becoming FireEmitter0.
 			theTransforms[i].gameObject.name = "FireEmitter" + i;
 			(theTransforms[i].GetComponent(typeof(GrainybeamDamage)) as GrainybeamDamage).SetPowerRate(theRuntimeLevel);
 			this.itsEmitter[i] = theTransforms[i].GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
@@ -73,20 +96,21 @@
 	}
 	
 	private IEnumerator FireSequence() {
-		// If TriggerOff and TriggerOn both happen within one 0.1 s wait, the old loop is still
-		// running and sees isFireActive true again, so the new coroutine exits and the old loop
-		// carries on.
+		// If TriggerOff and TriggerOn both happen within one wait, the old loop is still running
+		// and sees isFireActive true again, so the new coroutine exits and the old loop carries
+		// on. Quick pulls of the trigger therefore never beat the fire interval.
 		if (!this.isFireBusy) {
 			this.isFireBusy = true;
 			while (this.isFireActive) {
 				this.itsAudioSource.Play();
 				StartCoroutine(this.itsEmitterMotor[this.itsCurrentEmitter].ParticleStart());
-				// Particle size 0.7 and lifetime 0.71 s.
-				this.itsEmitter[this.itsCurrentEmitter].Emit(this.itsEmitPosition, this.itsEmitVelocity, 0.7f, 0.71f, Color.white);
-				// Wraps from 8 back to 0, so an emitter is reused after 0.9 s, which is longer
-				// than its particle's 0.71 s lifetime.
-				this.itsCurrentEmitter = this.itsCurrentEmitter >= 8 ? 0 : this.itsCurrentEmitter + 1;
-				yield return new WaitForSeconds(0.1f);
+				// Particle size 0.7.
+				this.itsEmitter[this.itsCurrentEmitter].Emit(this.itsEmitPosition, this.itsEmitVelocity, 0.7f, ParticleLifetime, Color.white);
+				// Wraps from the last emitter back to 0. The pool is large enough that an emitter
+				// is reused only after its particle has gone: nine emitters at 0.1 s give 0.9 s,
+				// which is longer than the 0.71 s lifetime.
+				this.itsCurrentEmitter = this.itsCurrentEmitter >= this.itsEmitter.Length - 1 ? 0 : this.itsCurrentEmitter + 1;
+				yield return new WaitForSeconds(this.itsFireInterval);
 			}
 			this.isFireBusy = false;
 		}
@@ -94,6 +118,37 @@
 	
 	public override bool GetStatus() {
 		return this.isFireActive;
+	}
+	
+	/// <summary>
+	/// Chooses the seconds between shots, used from the next wait on. Before Start, anything down
+	/// to 0.05 s is taken and the emitter pool is sized for it. After Start the pool is fixed, so
+	/// an interval too short for it is raised to the shortest that it can serve.
+	/// </summary>
+	public void SetFireInterval(float theInterval) {
+		float theShortest;
+		
+		theShortest = ShortestFireInterval;
+		if (this.itsEmitter != null) {
+			theShortest = Mathf.Max(theShortest, ParticleLifetime / (this.itsEmitter.Length - 1));
+		}
+		this.itsFireInterval = Mathf.Max(theInterval, theShortest);
+	}
+	
+	/// <summary>
+	/// The interval in effect, which can be longer than the one asked for.
+	/// </summary>
+	public float GetFireInterval() {
+		return this.itsFireInterval;
+	}
+	
+	private int GetEmitterCount() {
+		int theCount;
+		
+		// Enough emitters to outlast one particle, and one to spare. The default interval gives 9
+		// and the shortest gives 16.
+		theCount = Mathf.CeilToInt(ParticleLifetime / this.itsFireInterval) + 1;
+		return Mathf.Max(theCount, LeastEmitterCount);
 	}
 	
 	public override int GetArmamentId() {
